Applying a loadout only ever raises the supply of an item. If the container already holds more than the target, the excess stays, so lowering an amount has no effect unless the item is switched off and on again. Callers should be able to ask, per call, for the supply to be brought down to the target as well, by shrinking stacks or destroying items. The item handed back must be one that still exists, or null if a target of zero leaves nothing. Calls that do not ask for this must behave exactly as today, because a surplus may be something the player gathered.

Apply is supposed to hold a supply at a target, but it only works in one direction. It adds up what is owned in current and then computes missing as Math.Max(0, target - current). When current is above target, that clamps to zero and the difference is forgotten. Nothing later in the method can act on an excess, because no variable records that there is one. The cause is therefore a figure that is never computed, not a faulty loop.

Take stacks of 64, 64 and 10 with a target of 100. Today current is 138, missing is 0, no new stack is created, and the first 64 comes back with all 138 still in the container. The only route down is enabled set to false, which destroys every match and returns null, so reaching 100 takes a full wipe followed by a refill. That is clumsy, and it discards the very item the caller may be holding.

The obvious cure is to trim always, but I do not want that. ToolRegistry passes in the player's inventory through inventory.GetItems(true,true,true), and blocks picked up during play are probably in there alongside the ones the loadout supplied. Apply has no means of telling them apart. A caller that only wants a minimum would suddenly lose items. So trimming becomes an optional last parameter, trim, which defaults to false. Existing calls compile unchanged, and with the default the surplus is always 0, which leaves their result alone.

Another route is to wipe the matches and let the creation loop rebuild the target amount. That reuses existing code, but it replaces objects that could simply stay, drops whatever data they carry, and returns a different item from the one the caller had. Shrinking what is there is gentler and needs neither the create nor the deposit delegate.

The new surplus value sits next to missing and mirrors it: current minus the target, floored at zero, with a negative target read as zero. That inner floor matters because a target of -5 would otherwise ask for five more than is owned. Missing and surplus cannot both be above zero, so the top-up and creation steps have nothing to hand out when there is something to take away, and taking the surplus at the end cannot undo work done earlier in the same call.

The order of removal needs a choice. Apply returns first, which is the first match and also the first entry in owned, and ToolRegistry assigns that result to a variable called selected. Destroying it while returning it would be a nasty trap. TakeSurplus therefore walks owned from the back, so the front entry is touched last. Sorting by size might free slots a little more often, but it would put the returned item at risk and make the outcome harder to predict.

For each entry, TakeSurplus compares the amount with what is left of the surplus. If the amount is larger, the stack is reduced by the remainder and the walk ends. Otherwise the item is destroyed, dropped from owned, and its amount is subtracted. With 64, 64, 10 and a target of 100, the surplus is 38: the 10 goes whole, leaving 28, and the second stack falls to 36. The container ends at 64 and 36, and the first stack is returned untouched.

Items that do not stack count as one each, and the same walk serves them. Three of them with a target of 1 give a surplus of 2, so the last two are destroyed and the first remains. The branch that sets a reduced count can never be reached for them, since 1 is not greater than a positive surplus. Counting and removing have to agree on what an item is worth, so I move that expression into a small helper, Amount, used by both. Otherwise a later change to one could leave the other trimming the wrong quantity.

A target of zero is the one case where the front entry can go too. With a single tool owned, today's call returns that tool. With trim set, the tool is destroyed, owned ends up empty, and first has to become null before the return; the comment there needs to say so. A single stack of 150 with a target of 100 becomes 100 in one stack, even if that exceeds its limit, because splitting oversized stacks is the job of NormalizeStacks and I leave it there. The header comment also needs care, since it says each method copies the contents first, which is not so for the helpers.

Tests should pin down the 64, 64, 10 case both with and without trim, expecting totals of 100 and 138. They should also cover three single items cut to one, checking that the returned item is the first and is not destroyed, and a zero target returning null. A supply exactly at its target should come through with nothing altered, and one below it should fill up identically whether or not trim is set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a container's supply of one item id at a target amount and splits stacks that are too
  * large. Apply counts the matching items, tops up existing stacks, then creates new items through
- * the caller's create and deposit delegates. Clear destroys items, and NormalizeStacks splits
- * stacks above their limit. Each method first copies the contents into a HashSet, so a duplicate
- * is visited once and items deposited during the loop are not revisited.
+ * the caller's create and deposit delegates. On request Apply also takes away what lies above the
+ * target. Clear destroys items, and NormalizeStacks splits stacks above their limit. These three
+ * methods first copy the contents into a HashSet, so a duplicate is visited once and items
+ * deposited during the loop are not revisited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 {
     internal static class LoadoutInventory
     {
+        // With trim set, a supply above the target is cut down to it; otherwise a surplus stays as it
+        // is. The match found first is the last to go, so the returned item survives as long as the
+        // target is above zero.
         internal static Item Apply(IEnumerable<Item> contents, string id, int target,
-            bool enabled, Func<string, int, Item> create, Action<Item> deposit)
+            bool enabled, Func<string, int, Item> create, Action<Item> deposit, bool trim = false)
         {
             HashSet<Item> seen = new HashSet<Item>(contents);
             List<Item> owned = new List<Item>();
@@ -28,7 +32,7 @@
                 if (!enabled) { item.Destroy(true); continue; }
                 if (first == null) first = item;
                 owned.Add(item);
-                current += ItemCatalog.IsStack(id) ? StackData.Count(item) : 1;
+                current += Amount(id, item);
             }
             if (!enabled) return null;
 
@@ -36,6 +40,9 @@
             // raises that stack to 64 (missing 36), and the loop below creates one new stack of
             // 36.
             int missing = Math.Max(0, target - current);
+            // Only one of missing and surplus can be above zero. A negative target counts as zero
+            // here, so the surplus never exceeds what is owned.
+            int surplus = trim ? Math.Max(0, current - Math.Max(0, target)) : 0;
             int limit = ItemCatalog.StackLimit(id);
             if (ItemCatalog.IsStack(id))
                 foreach (Item item in owned)
@@ -55,7 +62,12 @@
                 missing -= add;
             }
             // Returns the first matching item found, or else the first one created; null when
-            // nothing matched and nothing was missing.
+            // nothing matched and nothing was missing, or when trimming leaves no item.
+            if (surplus > 0)
+            {
+                TakeSurplus(id, owned, surplus);
+                if (owned.Count == 0) first = null;
+            }
             return first;
         }
 
@@ -64,6 +76,33 @@
             foreach (Item item in new HashSet<Item>(contents))
                 if (item != null && !item.hasBeenDestroyed && (all || ItemCatalog.IsMine(item.prefabName)))
                     item.Destroy(true);
+        }
+
+        // What one item adds to the supply of id: the stored count for a stack, otherwise one.
+        private static int Amount(string id, Item item)
+        {
+            return ItemCatalog.IsStack(id) ? StackData.Count(item) : 1;
+        }
+
+        // Removes surplus from the back of owned and drops destroyed items from the list.
+        // Example: stacks of 64, 64 and 10 with a surplus of 38 lose the 10 whole (surplus 28), then
+        // the second stack shrinks to 36.
+        private static void TakeSurplus(string id, List<Item> owned, int surplus)
+        {
+            for (int i = owned.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                Item item = owned[i];
+                int amount = Amount(id, item);
+                if (amount > surplus)
+                {
+                    // Only a stack gets here, because any other item counts as one.
+                    StackData.Set(item, amount - surplus);
+                    return;
+                }
+                item.Destroy(true);
+                owned.RemoveAt(i);
+                surplus -= amount;
+            }
         }
 
         internal static void NormalizeStacks(IEnumerable<Item> contents,
